Toggling swaths in the combine dialog gets disproportionately slower as a project grows. Each toggle searches the whole swath list for the reported number and then walks it again to refresh the selected count, so switching many swaths in one go costs the square of the list length. Changing the minimum distance also recounts every swath, although the selection has not moved. Please make these updates cheap on large projects. The displayed values must end up the same, though the count may settle just after a burst, and unknown or repeated swath numbers must still be rejected as today.

The work that scales badly here sits in the two handlers that react to the filter control. SwathPositionFilterControl1_SwathActiveChanged runs once per reported swath, and it calls Single with a predicate over SwathList, sets Use, marks the dialog Dirty and calls PrintSwathInfo. PrintSwathInfo then counts the swaths whose Use is set, formats the distance and writes the positioning system. So one toggle means two walks of the list.

Single is the less obvious half of that. It cannot stop at the first match, because it has to prove that there is no second one, so a successful call always visits every element. With 200 swaths, one toggle costs 200 number comparisons and 200 Use checks. If all 200 are switched in one go and each raises its own event, that is 40,000 of each, 80,000 in total, to flip 200 flags and end with one number in a label.

I am inferring that a bulk selection raises one event per swath. The handler takes a single number and a single bool, so it probably does, but it is worth confirming in the filter control. If it never happens, the change still halves the list work for a single toggle and removes it for a distance change.

The distance handler has a plainer form of the same problem. It stores the new value and calls PrintSwathInfo, which counts the selection again even though a distance cannot affect it. If the value comes from a spin box or a slider, that probably happens in quick succession. Setting the distance to 2.46 on a 200-swath list gives the text 2.5 today after 200 needless Use checks. Afterwards it gives the same 2.5 with none.

For the lookup I want a dictionary from swath number to swath, filled once in the constructor right after GetSwaths returns. The handler asks it first, and the ordinary toggle becomes one hash lookup instead of a scan. It stores the very same ISwath objects that the list holds, so setting Use through it is visible to everything that reads SwathList, and reordering the list does no harm.

The exceptions need care, since Single is also a check. Today a number that is absent, or that occurs twice, throws InvalidOperationException. A plain dictionary build would either fail in the constructor on a repeated number or quietly pick one of the two swaths. I leave repeated numbers out of the index altogether, and on a miss the handler falls back to the same Single call. With swath numbers 1, 2 and 2, an event for 1 is resolved by the index, while an event for 2 misses and Single throws as it does now. An event for 7 takes the same route and ends the same way.

The fallback also covers a null list. PrintSwathInfo already tolerates that case and counts it as 0, so the index builder simply returns without adding anything. A toggle that arrived anyway would reach Single on the null list and raise the same ArgumentNullException as before. It helps too if a swath were added to the list later: it would be found by the scan, only more slowly. What the index does not handle is a swath object being swapped for another with the same number after construction. I do not expect the filter control to do that, but it should be checked.

For the count, the tempting answer is a running total adjusted by one per event. I reject it because the filter control works on the same Use flags. If it sets the flag before raising the event, comparing old and new values in the handler would see no difference and the total would drift. Recounting from the list is always right, so I keep the recount and reduce how often it happens.

That means deferring it. The first toggle posts a recount to the form's message queue with BeginInvoke and sets a flag, and further toggles see the flag and post nothing. When the handler chain returns to the message loop, the recount runs once against the final flags. For the 200-swath burst raised from one uninterrupted loop, the 80,000 checks become 200 lookups and a single pass of 200. If the first 50 of those are switched off from a fully selected list, the label reads 150 at the end, as it does today.

The visible difference is timing. Today the count label is already correct when the handler returns, whereas afterwards it is correct once the queued message is processed. For someone looking at the dialog that is the same moment, and the intermediate numbers in a burst are not useful. The Use flag itself and Dirty are still set immediately inside the handler, so nothing that reads the selection has to wait for the label.

BeginInvoke needs a window handle, and an event could in principle arrive before the form has one. In that case I count at once, which is exactly the present behaviour. I clear the flag before the recount runs rather than after it, so that if the count ever threw, the next toggle could still queue a fresh one instead of being ignored for good.

PrintSwathInfo stays as the full refresh for the constructor, and it now delegates to one small method for the count and one for the distance. The positioning system text is consequently written only there. It comes from ProjectData, which nothing in either handler changes, so rewriting it on every event is wasted effort. Should some other code change that property while the dialog is open, the label would no longer pick it up by accident, but I consider that unlikely. The distance label is still written immediately, because formatting one number is not worth deferring.

Nothing changes for callers. The main form creates the dialog with new CombineSwath(_project, swath), and that constructor keeps its signature. Building the index adds one pass over the list at that point, next to the counting pass that already happens there, so opening the dialog gains only a small linear cost. The comment at the top of the source describes what the filter events do, so I extend it to say that the count for a burst of toggles is shown once.

A test should pin the results rather than the speed. Toggling several swaths in a row and then pumping messages should leave the label equal to the number of swaths with Use set, including when Use was already changed before the event. An unknown number and a repeated number should each raise InvalidOperationException and leave every Use flag alone. A distance change should update its own text at once and leave the count text as it was. A counting ISwath stub could also confirm that a burst reads each Use flag once for the label.

@@ -2,7 +2,8 @@
  * Lets the user pick swaths and position filters for a project, then writes combined swath data to
  * a chosen directory. The constructor clones the project and loads its swath list, and the Load
  * handler restores saved window bounds and hands that list to the embedded filter control. Filter
- * control events update the shared swath list, the filter distance and the Dirty flag. The Combine
+ * control events update the shared swath list, the filter distance and the Dirty flag; the swath
+ * count shown for a burst of toggles is refreshed once, after the burst. The Combine
  * button builds a CombineDataInfo from these settings and awaits
  * ProjectInfo.CreateCombinedDataAsync. During that run, CombinedSwathDone is called back to
  * advance the progress bar and collect per-swath errors, which are shown once the task finishes.
@@ -65,6 +66,16 @@
 		/// counts and the combine run see the user's selection.
 		/// </summary>
 		private readonly List<ISwath> SwathList;
+		/// <summary>
+		/// The swaths of SwathList by swath number, so a toggle does not have to search the list.
+		/// Numbers that occur more than once are left out; see IndexSwaths.
+		/// </summary>
+		private readonly Dictionary<int, ISwath> SwathsByNumber = new Dictionary<int, ISwath>();
+		/// <summary>
+		/// True while a refresh of the swath count is waiting in the message queue; further
+		/// toggles then rely on that refresh instead of posting their own.
+		/// </summary>
+		private bool SwathCountRefreshPending;
 
 		private IContainer components;
 		private ProgressBarControl progressBarControlSwath;
@@ -128,6 +139,7 @@
 
 			// This is needed when combining the highway data (0) - swaths are needed for time zero calibration to work.
 			SwathList = ProjectData.GetSwaths(SwathNumber);
+			IndexSwaths();
 
 			PrintSwathInfo();
 
@@ -204,13 +216,82 @@
 			return false;
 		}
 
-		private void PrintSwathInfo()
+		/// <summary>
+		/// Fills SwathsByNumber from SwathList. A repeated number is removed again, so that the
+		/// active-changed handler falls back to its Single call and rejects it.
+		/// </summary>
+		private void IndexSwaths()
+		{
+			if (SwathList == null)
+			{
+				return;
+			}
+
+			var repeatedNumbers = new HashSet<int>();
+			foreach (var swath in SwathList)
+			{
+				if (SwathsByNumber.ContainsKey(swath.SwathNumber))
+				{
+					repeatedNumbers.Add(swath.SwathNumber);
+				}
+				else
+				{
+					SwathsByNumber.Add(swath.SwathNumber, swath);
+				}
+			}
+
+			foreach (int number in repeatedNumbers)
+			{
+				SwathsByNumber.Remove(number);
+			}
+		}
+
+		private void PrintSwathCount()
 		{
 			// A null or empty list counts as 0; otherwise only swaths with Use set are counted.
 			int numberOfSwaths = this.SwathList == null || SwathList.Count == 0 ? 0 : SwathList.Count(o => o.Use);
 			labelControlSwathsValue.Text = $"{numberOfSwaths}";
+		}
+
+		private void PrintFilterDistance()
+		{
 			// Shown with one decimal, so a distance of 2.46 reads as 2.5.
 			labelControlFilterDistanceValue.Text = $"{this.FilterDistance:F1}";
+		}
+
+		/// <summary>
+		/// Posts one PrintSwathCount to the message queue, however many toggles arrive before it
+		/// runs. The count is taken from the Use flags at that time.
+		/// </summary>
+		private void QueueSwathCountRefresh()
+		{
+			if (SwathCountRefreshPending)
+			{
+				return;
+			}
+
+			if (!IsHandleCreated)
+			{
+				// BeginInvoke needs a window handle; without one the count is refreshed at once.
+				PrintSwathCount();
+				return;
+			}
+
+			SwathCountRefreshPending = true;
+			BeginInvoke((Action)(() =>
+			{
+				SwathCountRefreshPending = false;
+				PrintSwathCount();
+			}));
+		}
+
+		/// <summary>
+		/// Writes all info labels; the filter control handlers refresh only the one they affect.
+		/// </summary>
+		private void PrintSwathInfo()
+		{
+			PrintSwathCount();
+			PrintFilterDistance();
 			labelControlPositioningSystemValue.Text = this.ProjectData.PositioningSystem.ToString();
 		}
 
@@ -451,17 +532,24 @@
 
 		private void SwathPositionFilterControl1_SwathActiveChanged(int e, bool active)
 		{
-			// Single throws unless exactly one swath in the list has the reported number.
-			this.SwathList.Single(o => o.SwathNumber == e).Use = active;
+			ISwath swath;
+			if (!this.SwathsByNumber.TryGetValue(e, out swath))
+			{
+				// Single throws unless exactly one swath in the list has the reported number.
+				swath = this.SwathList.Single(o => o.SwathNumber == e);
+			}
+
+			swath.Use = active;
 			this.Dirty = true;
-			PrintSwathInfo();
+			QueueSwathCountRefresh();
 		}
 
 		private void SwathPositionFilterControl1_MinimumDistanceChangedEvent(object sender, double e)
 		{
 			this.FilterDistance = e;
 			this.Dirty = true;
-			PrintSwathInfo();
+			// The selection is unchanged here, so the swaths are not counted again.
+			PrintFilterDistance();
 		}
 
 		private void SimpleButtonCancel_Click(object sender, EventArgs e)
